The settings of this puzzle exercise's four variations are split in two. One place says how many cards a variation shows, and another, filled only during initialisation, says which card is blocked. Variations 782 and 784 are absent from the second, so "blocks nothing" and "someone forgot the rule" look the same.

Have each variation state its card count and blocking together, with "no blocking" said outright. Generating cards for an undescribed variation should fail instead of quietly leaving every card free. The four existing variations must behave exactly as they do now.

The block serves four variations, and two facts set them apart: how many cards are shown and which card, if any, is blocked. Today those facts live in two dictionaries with the same kind of key. `_numberCardsByVariation` is filled at its declaration and has entries for 781 to 784. `_blockActionsByVariation` is only declared there, gets its content in `OnVariationInit`, and has entries for 781 and 783 only. To learn what 783 does I have to read both and join them in my head.

The real weakness is what absence means. `GenerateCards` asks `ContainsKey` before it invokes anything, so a number without a blocking action goes through with every card free. That is right for 782 and 784, and the comment above the check says so. It is equally what happens when somebody adds a variation that should block a card and forgets the second dictionary. Nothing in the code tells the two cases apart, and the exercise still looks healthy, only easier than intended.

Suppose a future variation 785 is meant to show five cards with the first one blocked, and only the pair 785 and 5 is entered. Under the present lines `GenerateStatement` finds 5 and builds its statement, then `ContainsKey(785)` is false and no card is blocked. The mistake surfaces only if someone notices it while playing. With the count and the rule as two required constructor arguments of one entry, that half-finished state does not compile.

For the existing numbers the outcome has to be identical. Take 783: today the count lookup gives 5 and the action lookup gives `BlockRandom`. Under the new lines the entry holds 5 and `BlockingRule.Random`, and the switch calls the same `BlockRandom`. Take 782: today the count is 3 and the missing key skips the invocation. Afterwards the entry holds 3 and `BlockingRule.None`, whose case does nothing. By the same reading 781 keeps 3 cards with the first blocked, and 784 keeps 5 with none.

The smallest alternative is to keep both dictionaries and add 782 and 784 to the second one with an action that does nothing. That makes the absence explicit, but it leaves two lists to keep in step, and the count could still be entered without the action. Since the trouble comes from the split itself, I prefer to remove the split. A small private class with two readonly fields is enough to carry the pair.

I could also store the delegate inside that class, next to the count. The existing summary explains why this is awkward: the actions are instance methods, and a field initializer cannot reference them. The table would have to be built in `OnVariationInit` again, or the methods made static. An enum avoids the question, because its values are constants and the whole table can sit at its declaration. It also reads as plain data, which is what these settings are.

Moving the table to the declaration has a useful side effect. `_blockActionsByVariation` is null until `OnVariationInit` has run, so the blocking step depends on initialisation for something that never changes. Afterwards `OnVariationInit` only prepares the puzzle asset, which is a genuine initialisation task. I leave that call exactly where it is, since its comment says the sprite lookup relies on the grouping it performs.

An enum needs something that turns a value into an action, so I add `ApplyBlocking` with a switch. `None` gets its own case instead of falling through unnoticed, and the default branch throws `ArgumentOutOfRangeException`. Without that branch, a rule added to the enum but not to the switch would recreate the very problem I am removing: a variation that asks for blocking and silently gets none. The exception also gives the `System` import a continued use once `Action` is gone.

One behaviour does change on purpose. For a number with no entry, the dictionary indexer in `GenerateCards` throws `KeyNotFoundException`, where the present check simply skips the blocking. `GenerateStatement` already uses an indexer on the count dictionary, so it fails for such a number today and continues to. The two methods therefore agree about what an unknown variation means. I keep the lookup after the weights are assigned, so the order of work for known variations is unchanged.

Callers should notice nothing else. The variations manager creates one `B28VariationBlock` for each of four B28 identifiers, always with the parameterless constructor, and that constructor remains. Those identifiers probably correspond to 781 through 784, which is worth confirming, because an identifier outside the table would now fail in card generation as well. The new enum and class are private and nested, so they add nothing to the type's public surface.

The comments have to follow. The header says `OnVariationInit` maps two variations to a blocking rule, which will no longer be true, so it should describe the table and give the count and blocking of each number. The summary about instance methods goes away with the field it explains. The remark that missing variations leave every card unblocked must give way to one saying that a missing entry throws. A short comment on the table should state that variations without blocking need an entry too.

A test should pin each of the four numbers to its pair of facts: the count handed to the statement, and the blocked cards after `GenerateCards`. For 781 that is the first card only, for 783 exactly one card at any position, and for 782 and 784 none. Since 783 is random, the check should count blocked cards and not expect a fixed index. One more case should use a number outside the table and expect `KeyNotFoundException` from card generation. Such tests probably need the puzzle asset loaded, or a substitute with sets of three and five pieces.

@@ -1,9 +1,10 @@
 /*
  * Builds a picture-puzzle ordering exercise: the cards are the pieces of one puzzle set, ordered
- * from the first piece to the last. OnVariationInit prepares the shared B28Puzzles asset. It also
- * maps two variations to a blocking rule: 781 blocks the first card and 783 blocks a random one,
- * while 782 and 784 block none. GenerateCards takes a set with as many pieces as there are cards
- * and then applies the variation's rule.
+ * from the first piece to the last. One table states the card count and the blocking rule of each
+ * variation: 781 shows three cards and blocks the first, 782 shows three and blocks none, 783 shows
+ * five and blocks a random one, 784 shows five and blocks none. OnVariationInit prepares the shared
+ * B28Puzzles asset. GenerateCards takes a set with as many pieces as there are cards and then
+ * applies the variation's blocking rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     public class B28VariationBlock : MOVariationBlock
     {
+        private enum BlockingRule { None, First, Random }
+
+        /// <summary>
+        /// The settings that set one variation of this exercise apart from the others.
+        /// </summary>
+        private sealed class PuzzleVariation
+        {
+            public readonly int NumberCards;
+            public readonly BlockingRule Blocking;
+
+            public PuzzleVariation(int numberCards, BlockingRule blocking)
+            {
+                NumberCards = numberCards;
+                Blocking = blocking;
+            }
+        }
+
         private readonly BackgroundConfiguration _backgroundConfiguration = new BackgroundConfiguration(BackgroundConfiguration.CompositionType.Bubbles);
         private readonly StepsConfiguration _stepsConfiguration = new StepsConfiguration(STEPS, HELPS);
 
@@ -25,35 +43,25 @@
         
         private readonly InterfaceConfiguration _interfaceConfiguration = new InterfaceConfiguration(false);
         
-        private readonly Dictionary<int, int> _numberCardsByVariation = new Dictionary<int, int>()
+        // Keyed by VariationNumber. Every variation needs an entry here, including the ones that
+        // block no card.
+        private readonly Dictionary<int, PuzzleVariation> _puzzleVariations = new Dictionary<int, PuzzleVariation>()
         {
-            {781, 3},
-            {782, 3},
-            {783, 5},
-            {784, 5}
+            {781, new PuzzleVariation(3, BlockingRule.First)},
+            {782, new PuzzleVariation(3, BlockingRule.None)},
+            {783, new PuzzleVariation(5, BlockingRule.Random)},
+            {784, new PuzzleVariation(5, BlockingRule.None)}
         };
-        
-        /// <summary>
-        /// Built in OnVariationInit rather than at the declaration, because its values are instance
-        /// methods, which a field initializer cannot reference.
-        /// </summary>
-        private Dictionary<int, Action<List<CardData>>> _blockActionsByVariation;
 
         protected override void OnVariationInit()
         {
             // Groups the asset's sets so that GetPuzzleSprites can look them up by piece count.
             Resources.B28Puzzles.Initialize();
-            
-            _blockActionsByVariation = new Dictionary<int, Action<List<CardData>>>()
-            {
-                {781, BlockFirst},
-                {783, BlockRandom}
-            };
         }
 
         public override MOStatement GenerateStatement()
         {
-            return new MOStatement(_numberCardsByVariation[VariationNumber], MOCorrector.OrderType.SMALL_TO_BIG, true);
+            return new MOStatement(_puzzleVariations[VariationNumber].NumberCards, MOCorrector.OrderType.SMALL_TO_BIG, true);
         }
 
         public override void GenerateCards(List<CardData> cards)
@@ -71,16 +79,29 @@
                 cards[i].Weight = i;
             }
 
-            // Runs after the weights are set. Variations missing from the map leave every card
-            // unblocked.
-            if (_blockActionsByVariation.ContainsKey(VariationNumber))
-            {
-                _blockActionsByVariation[VariationNumber].Invoke(cards);
-            }
+            // Runs after the weights are set. A variation missing from the table throws here.
+            ApplyBlocking(_puzzleVariations[VariationNumber].Blocking, cards);
         }
         
         public override void GenerateTitle(TitleBoxHandler title) {
             title.SetTitleBoxStatus(false);
+        }
+
+        private void ApplyBlocking(BlockingRule blocking, List<CardData> cards)
+        {
+            switch (blocking)
+            {
+                case BlockingRule.None:
+                    break;
+                case BlockingRule.First:
+                    BlockFirst(cards);
+                    break;
+                case BlockingRule.Random:
+                    BlockRandom(cards);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(blocking), blocking, null);
+            }
         }
 
         private void BlockFirst(List<CardData> cards)
